MEPTools can list the nominal diameters a pipe type allows, but it cannot say where any of them comes from. The segment and the full size entry, with inner and outer diameter, are known while the list is collected and then thrown away, so code that needs them has to walk the routing preference rules again. For a pipe type and a nominal diameter, we want to get the segment that supplies it and its size entry, with the earliest matching rule winning and a clear "nothing" when the diameter is not allowed. The existing diameter lists must keep their contents and order.

GetAvailableSegmentSizes goes through the segment rules of a pipe type and puts each permitted NominalDiameter into a HashSet of doubles. At the moment of that set.Add call the code holds the MEPSize in item and the segment it was read from. Both are dropped, and only a number survives. GetPipeSizeList passes the same bare list on, so a caller learns that a diameter is allowed and nothing more.

That is a real gap for anyone working with pipes. The inner and outer diameter sit on MEPSize, and the segment is what ties a size to its material and schedule. To get either, a caller has to repeat the walk over the rules, including the inclusive range check against MinimumSize and MaximumSize. A second copy of that check can easily drift from this one, and then the list and the lookup would disagree about what the pipe type allows.

So I want one walk that serves both questions. The loop already has the right shape. It only needs to hand out what it finds instead of writing into a set. I make it a private iterator, GetAllowedSizes, which yields a KeyValuePair of Segment and MEPSize for each size that passes the range check. GetAvailableSegmentSizes becomes a short consumer that adds each NominalDiameter to its set, and the new public FindPipeSegment is a second consumer that stops at the first match.

I consider having the walk build a dictionary keyed by diameter and decide against it. It would settle duplicates inside the walk and use doubles as lookup keys, which demands bit-for-bit equality from the caller. The iterator keeps every occurrence in rule order and lets each consumer decide: the list collapses repeats through its set, and the lookup takes the earliest. It also means the lookup does not read the remaining rules once it has its answer.

Rule order matters because two rules can allow the same diameter from different segments. Revit itself probably settles that by taking the first rule that fits, so returning the first match should agree with what routing does. Take, in millimetres for readability, a first rule with a range of 15 to 50 on a segment A with sizes 10, 15, 25 and 65, and a second rule with a range of 25 to 100 on a segment B with sizes 25 and 65. Today the list comes out as 15, 25, 65, with no hint that 25 is offered twice or that 65 comes only from B.

With the new lines the iterator yields A with 15, A with 25, B with 25 and B with 65. The set receives the same values in the same sequence as before, so the list is still 15, 25, 65. FindPipeSegment for 25 returns A together with A's size entry, for 65 it returns B with B's entry, because 65 lies above the first rule's maximum of 50, and for 10 it returns null, since 10 lies below both minimums.

The comparison needs a tolerance. Diameters in the API are in feet, so a caller who starts from 25 mm divides by 304.8 and may land a rounding step away from the stored value. An exact comparison would then say that the size is not allowed, which is a confusing failure. I use 0.0001 ft, about 0.03 mm. That absorbs conversion noise and is far below the gap between neighbouring nominal sizes, where even an eighth of an inch is roughly 0.0104 ft. The tolerance applies only to matching the requested diameter. The range check stays as it is, with both bounds inclusive.

For the result I return the Segment and pass the MEPSize through an out parameter. Two separate methods would walk the rules twice for a caller who wants both, and they would leave open whether both answers come from the same rule. A single call makes the pairing certain. When nothing matches, both are null, which follows FindPipeConnector, where a failed search also ends in null. A missing routing preference manager takes the same path, because the iterator then yields nothing.

Turning the loop into an iterator makes it lazy, so I check that this does not move any work. GetAvailableSegmentSizes enumerates it to the end before it builds its list, so the caller still receives a finished List and any exception from the API still surfaces inside that call. FindPipeSegment enumerates within its own body too, and the iterator is private, so no unfinished enumeration leaks out. The comment on the range example has to say that sizes are yielded, the remark about set order moves along with the set, and the file header gains a mention of the lookup. Math.Abs needs the System namespace.

A test should pin down the two-rule case above: the list keeps its values and order, 25 resolves to the first rule's segment and 65 to the second's, and the out value's NominalDiameter agrees with the request. It should also cover a diameter exactly on a rule's minimum and maximum, one converted from millimetres, and one that no rule allows, where both results are null. These need a Revit document with a prepared pipe type, so they probably have to run inside Revit.

@@ -1,7 +1,9 @@
 /*
  * Helper queries for Revit MEP pipes. One finds a pipe connector at a given point. The others
- * collect the nominal diameters a pipe type allows through its routing preference segment rules.
+ * collect the nominal diameters a pipe type allows through its routing preference segment rules,
+ * and look up the segment and size entry behind one of those diameters.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB.Mechanical;
@@ -10,6 +12,9 @@
 
 public class MEPTools
 {
+    // In feet, about 0.03 mm. Absorbs unit conversion noise, far below the gap between two sizes.
+    private const double DiameterTolerance = 0.0001;
+
     /// <summary>
     /// 从某管段上查找距离连接点最近的链接件并返回
     /// </summary>
@@ -47,6 +52,31 @@
         List<double> segmentAction = GetAvailableSegmentSizes(routingPreferenceManager, doc);
         return segmentAction;
     }
+
+    /// <summary>
+    /// 查找某管型在指定公称直径下所使用的管段及其尺寸信息，找不到时两者均为null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="doc"></param>
+    /// <param name="diameter">公称直径，单位为英尺</param>
+    /// <param name="size">对应的尺寸信息，包含内径和外径</param>
+    /// <returns></returns>
+    public static Segment FindPipeSegment(PipeType type, Document doc, double diameter, out MEPSize size)
+    {
+        // Sizes come in rule order, so the earliest rule that allows the diameter wins.
+        foreach (KeyValuePair<Segment, MEPSize> pair in GetAllowedSizes(type.RoutingPreferenceManager, doc))
+        {
+            if (Math.Abs(pair.Value.NominalDiameter - diameter) <= DiameterTolerance)
+            {
+                size = pair.Value;
+                return pair.Key;
+            }
+        }
+
+        size = null;
+        return null;
+    }
+
     /// <summary>
     /// 利用API获得所有的管径信息。
     /// </summary>
@@ -57,6 +87,20 @@
     {
         //所有的管径信息
         HashSet<double> set = new HashSet<double>();
+        foreach (KeyValuePair<Segment, MEPSize> pair in GetAllowedSizes(routingPreferenceManager, document))
+        {
+            set.Add(pair.Value.NominalDiameter);
+        }
+        // The HashSet drops diameters repeated across rules. The list follows set order and is not
+        // sorted, and a null manager gives an empty list.
+        List<double> al = new List<double>(set);
+        return al;
+    }
+
+    // Yields each size the segment rules allow together with its segment, in rule order. A diameter
+    // allowed by several rules is yielded once for each of them. A null manager yields nothing.
+    private static IEnumerable<KeyValuePair<Segment, MEPSize>> GetAllowedSizes(RoutingPreferenceManager routingPreferenceManager, Document document)
+    {
         if (routingPreferenceManager != null)
         {
             // Only the Segments rule group is read, and only criterion 0 of each rule is used. A
@@ -73,20 +117,16 @@
                     foreach (MEPSize item in segmentAction.GetSizes())
                     {
                         // Both bounds are inclusive. With a range of 15 to 50 and segment sizes
-                        // 10, 15, 25 and 65, only 15 and 25 are added.
+                        // 10, 15, 25 and 65, only 15 and 25 are yielded.
                         bool condition1 = item.NominalDiameter >= primarySizeCriterion.MinimumSize;
                         bool condition2 = item.NominalDiameter <= primarySizeCriterion.MaximumSize;
                         if (condition1 && condition2)
                         {
-                            set.Add(item.NominalDiameter);
+                            yield return new KeyValuePair<Segment, MEPSize>(segmentAction, item);
                         }
                     }
                 }
             }
         }
-        // The HashSet drops diameters repeated across rules. The list follows set order and is not
-        // sorted, and a null manager gives an empty list.
-        List<double> al = new List<double>(set);
-        return al;
     }
 }
